While an item is being dragged over a list, a target that refuses it is only marked as refused at the moment the pointer enters. As soon as the pointer moves, or simply rests there, the cursor goes back to offering a move, although dropping there does nothing. The insert line also follows only the item that was entered, and tracking it can throw when the pointer no longer hits any item. Throughout the drag, the cursor and insert line should match the item actually under the pointer, so that users can trust what a drop will do.

The decision about whether a target accepts the dragged item is made in OnDragEnter. It finds the container under the pointer, asks its view model through IsValidDropTarget, and sets the effect to Move or None. OnDragOver never asks that question. It looks at e.Effects, treats anything other than None as permission, moves the adorners and marks the event handled.

That would be sound if the None from OnDragEnter carried over, but it does not. WPF builds fresh DragEventArgs for every drag event, and Effects starts out as whatever the drag source allows. OnDragOver therefore sees Move again on the very next event after a refusal, leaves it alone, and that is what goes back to the system. The guard on e.Effects in OnDragOver only reacts to something earlier on the same event's route, such as a preview handler, not to the earlier DragEnter.

Take a drag that allows Move and a pointer entering an item whose IsValidDropTarget returns false. Under the present lines DragEnter reports None, and the following DragOver arrives with Move, passes the check and goes back as Move. DragOver keeps firing even while the pointer is still, so the no-drop cursor is hardly ever seen. When the button is released, OnDrop asks IsValidDropTarget itself, gets false and moves nothing. With the new lines both DragEnter and DragOver report None for that same input, for as long as the pointer stays there.

The insert line has a related weakness. It is created only in OnDragEnter, for the container found at that moment, and only if _insertAdorner is null. OnDragOver then updates its half by calling IsPointInTopOrLeftHalf, which looks up the container under the pointer afresh. Nothing ties the two containers together. If the list content shifts beneath the pointer and no leave and enter pair comes in between, the half is measured on one item while the line is drawn on another.

The worse variant is when the fresh lookup finds no container at all. Suppose the line exists for the first item and the pointer now hits a spot where GetItemContainerFromPointInItemsControl returns null. The present OnDragOver still calls IsPointInTopOrLeftHalf because _insertAdorner is set, and that method passes the null container to e.GetPosition, which throws in the middle of a drag. With the new lines a null container counts as a refusal: the effect becomes None, the line is taken away, and the half is never computed. Leave events probably make this rare in ordinary lists, but the handler should not depend on that.

I want one answer to the question of which container would take this drop, and I want every handler to use it. So GetAcceptingItemContainer returns the container under the pointer if its view model accepts the dragged item, and null otherwise. OnDrop already combined exactly these checks, as did OnDragEnter in slightly different words, so the rule itself does not change. Having one place for it means the cursor, the line and the drop cannot drift apart later.

The body of OnDragEnter becomes UpdateDropTarget, which OnDragOver calls too. The smaller alternative is to store the refusal from DragEnter in a field and reapply it in DragOver. I prefer not to, because that keeps the stale answer: a target whose acceptance changes while the pointer rests on it, or an item that scrolls into place, would still be judged by what was true on entry. Asking again on each event costs a hit test and one call to IsValidDropTarget. That method is now called much more often during a drag, so implementations ought to be cheap and free of side effects, which is still worth checking.

For the line, I remember the container it was made for in _insertAdornerContainer. If the accepting container is a different one, the old line is removed and a new one is created for the new container. If it is the same, the half is refreshed and the visual invalidated, as OnDragOver does today. I could perhaps read the adorned element from the adorner instead, but that relies on how ItemsControlInsertAdorner passes its arguments on, and a field here makes no such assumption.

UseInsertMarker keeps its present role. It decides whether a line is created, and a line that already exists keeps being updated even if the property changes during the drag. The creation branch still works out isListVertical with the same helper and hands the same four arguments to the adorner.

The floating copy needs a little thought. Over a refused target I leave an existing copy alone and let it keep following the pointer, because the user is still carrying the item and only the place is wrong. That is what OnDragOver does today, since it nearly always sees Move. So only the insert line goes on a refusal, which is why RemoveInsertAdorner is split out of RemoveAdorners, and the latter still clears both. If the copy is missing when a DragOver finds an accepting item, it is now created there as well as on DragEnter.

I keep the check for None at the top of OnDragOver, so a preview handler that vetoes the drag is still respected. UpdateDropTarget keeps the tests on _draggedViewModel and IsInactive from OnDragEnter, so neither event creates adorners for a drag from elsewhere or for an inactive control. It also keeps looking up the adorner layer first, with the same InvalidOperationException if there is no window content; DragEnter normally comes first, so that failure would already have appeared there.

Reporting None consistently has one side effect. When the last DragOver answers None, the system ends the drag with a DragLeave instead of a Drop, so OnDrop usually does not run for a refused target any more. Nothing should be lost by that: OnDrop would not have moved anything, and the leave handler probably clears the adorners just as it does when the pointer moves away. The dragged item must then be cleared once the drag call returns, which the comment on _draggedViewModel implies but which I still want to confirm. OnDrop keeps its own acceptance check for the case where the answer changes between the last move and the release.

IsPointInTopOrLeftHalf is public, so its signature and results stay as they are. I give it a private overload that takes a container already in hand, and the public method does its lookup and passes the result on. UpdateDropTarget uses the overload so that the half is measured on the very container that accepted the item, without a second hit test on every move.

Tests should fix the sequence rather than single events. Entering a refusing item and then raising DragOver with Move allowed must end with None and no insert line. An accepting item must give Move on both events. Changing the answer of IsValidDropTarget between two DragOver events must flip the effect and make the line vanish or appear. Moving from one accepting container to another with only DragOver raised must leave exactly one line, on the second container, and a DragOver that hits no container must not throw. Accepted drops should still pass the same indices to Move.

@@ -24,14 +24,18 @@
     {
         /// <summary>
         /// Floating copy of the dragged item, created when the drag starts or on a later DragEnter
-        /// and removed by RemoveAdorners.
+        /// or DragOver and removed by RemoveAdorners.
         /// </summary>
         private DragAdorner _dragAdorner;
         /// <summary>
-        /// Insert line over the target container. It is created on DragEnter only when
-        /// UseInsertMarker is true and a container is under the pointer.
+        /// Insert line over the target container. It is created on DragEnter or DragOver, only when
+        /// UseInsertMarker is true and the item under the pointer accepts the dragged one.
         /// </summary>
         private ItemsControlInsertAdorner _insertAdorner;
+        /// <summary>
+        /// Container that _insertAdorner is drawn on; null while there is no insert line.
+        /// </summary>
+        private UIElement _insertAdornerContainer;
         /// <summary>
         /// Non-null only while a drag started by this behavior is under way; every drag handler
         /// tests it, so drags coming from elsewhere are ignored.
@@ -206,20 +210,26 @@
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
+            UpdateDropTarget((ItemsControl)sender, e);
+        }
+
+        /// <summary>
+        /// Sets the effect and the adorners from the item that is under the pointer right now.
+        /// DragEnter and DragOver both call it, because every drag event starts again with the
+        /// effects the source allows, so a None set by an earlier event doesn't last.
+        /// </summary>
+        private void UpdateDropTarget(ItemsControl itemsControl, DragEventArgs e)
+        {
             if (_draggedViewModel != null && !IsInactive)
             {
-                var itemsControl = (ItemsControl)sender;
                 // Uses the layer over the window's content so the adorners aren't clipped to the
                 // control. It throws when the control has no window or the window's content isn't
                 // a Visual.
                 var adornerLayer = AdornerLayer.GetAdornerLayer(
                     Window.GetWindow(itemsControl)?.Content as Visual ?? throw new System.InvalidOperationException());
                 
-                var itemContainer = GetItemContainerFromPointInItemsControl(
-                    itemsControl, 
-                    e.GetPosition(itemsControl));
-                if (GetItemViewModelFromItemContainer(itemsControl, itemContainer) is IItemsControlDropTargetViewModel dropTargetViewModel && 
-                    dropTargetViewModel.IsValidDropTarget(_draggedViewModel))
+                var itemContainer = GetAcceptingItemContainer(itemsControl, e);
+                if (itemContainer != null)
                 {
                     e.Effects = DragDropEffects.Move;
 
@@ -235,9 +245,20 @@
                         _dragAdorner.Update(e.GetPosition(itemsControl));
                     }
 
-                    if (itemContainer != null && UseInsertMarker && _insertAdorner == null)
+                    // Only one line exists at a time, so a line on another container goes first.
+                    if (!ReferenceEquals(_insertAdornerContainer, itemContainer))
                     {
-                        var isTopOrLeftHalf = IsPointInTopOrLeftHalf(itemsControl, e);
+                        RemoveInsertAdorner();
+                    }
+
+                    if (_insertAdorner != null)
+                    {
+                        _insertAdorner.IsTopOrLeftHalf = IsPointInTopOrLeftHalf(itemsControl, itemContainer, e);
+                        _insertAdorner.InvalidateVisual();
+                    }
+                    else if (UseInsertMarker)
+                    {
+                        var isTopOrLeftHalf = IsPointInTopOrLeftHalf(itemsControl, itemContainer, e);
                         // The helper returns true when items run top to bottom, and the adorner
                         // then draws a horizontal line above or below the item.
                         var isListVertical = IsItemControlOrientationHorizontal(itemsControl);
@@ -246,36 +267,36 @@
                             isListVertical,
                             itemContainer, 
                             adornerLayer);
+                        _insertAdornerContainer = itemContainer;
                     }
                 }
                 else
                 {
+                    // Nothing can land here, so the insert line goes. The floating copy stays,
+                    // as the item is still being carried.
                     e.Effects = DragDropEffects.None;
+                    RemoveInsertAdorner();
                 }
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Moves the floating copy with the pointer and flips the insert line to the other edge as
-        /// the pointer crosses the middle of the item.
+        /// Tests the item under the pointer again, so the effect and the insert line stay true to
+        /// it, and moves the floating copy with the pointer. The insert line flips to the other
+        /// edge as the pointer crosses the middle of the item.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
             if (_draggedViewModel != null && e.Effects != DragDropEffects.None)
             {
                 var itemsControl = (ItemsControl)sender;
-                
+                UpdateDropTarget(itemsControl, e);
+
                 if (_dragAdorner != null)
                 {
                     _dragAdorner.Update(e.GetPosition(itemsControl));
                 }
-
-                if (_insertAdorner != null)
-                {
-                    _insertAdorner.IsTopOrLeftHalf = IsPointInTopOrLeftHalf(itemsControl, e);
-                    _insertAdorner.InvalidateVisual();
-                }
             }
             e.Handled = true;
         }
@@ -295,12 +316,8 @@
             {
                 if (sender is ItemsControl itemsControl)
                 {
-                    var itemContainer = GetItemContainerFromPointInItemsControl(
-                        itemsControl, 
-                        e.GetPosition(itemsControl));
-                    if (itemContainer != null &&
-                        GetItemViewModelFromItemContainer(itemsControl, itemContainer) is IItemsControlDropTargetViewModel dropTargetViewModel &&
-                        dropTargetViewModel.IsValidDropTarget(_draggedViewModel))
+                    var itemContainer = GetAcceptingItemContainer(itemsControl, e);
+                    if (itemContainer != null)
                     {
                         // The behavior never edits the items itself; without an
                         // IItemsControlDragAndDropViewModel DataContext nothing moves.
@@ -413,6 +430,14 @@
             }
             
             var itemContainer = GetItemContainerFromPointInItemsControl(itemsControl, e.GetPosition(itemsControl));
+            return IsPointInTopOrLeftHalf(itemsControl, itemContainer, e);
+        }
+
+        /// <summary>
+        /// The same test against a container that the caller has already found.
+        /// </summary>
+        private static bool IsPointInTopOrLeftHalf(ItemsControl itemsControl, UIElement itemContainer, DragEventArgs e)
+        {
             var posInItemContainer = e.GetPosition(itemContainer);
             var itemContainerElement = (FrameworkElement)itemContainer;
             if (IsItemControlOrientationHorizontal(itemsControl))
@@ -466,10 +491,36 @@
                 _dragAdorner.Remove();
                 _dragAdorner = null;
             }
+            RemoveInsertAdorner();
+        }
+
+        /// <summary>
+        /// Returns the container under the pointer if its view model accepts the dragged item, and
+        /// null if there is no container or the item is refused. DragEnter, DragOver and Drop all
+        /// decide by it, so what is shown during the drag matches what the drop does.
+        /// </summary>
+        private UIElement GetAcceptingItemContainer(ItemsControl itemsControl, DragEventArgs e)
+        {
+            var itemContainer = GetItemContainerFromPointInItemsControl(
+                itemsControl,
+                e.GetPosition(itemsControl));
+            return GetItemViewModelFromItemContainer(itemsControl, itemContainer) is IItemsControlDropTargetViewModel dropTargetViewModel &&
+                   dropTargetViewModel.IsValidDropTarget(_draggedViewModel)
+                ? itemContainer
+                : null;
+        }
+
+        /// <summary>
+        /// Removes only the insert line, for when the pointer is no longer over the item it marks
+        /// but the drag goes on.
+        /// </summary>
+        private void RemoveInsertAdorner()
+        {
             if (_insertAdorner != null)
             {
                 _insertAdorner.Remove();
                 _insertAdorner = null;
+                _insertAdornerContainer = null;
             }
         }
     }
